In the backup guide, every step spells out for itself how to fetch the page state, and the “when” and “save” tests fetch it twice for a single answer. The status phrases are also put together twice, once in each step and again in the closing summary, so a later change could leave the recap disagreeing with the steps. State reading and each status phrase should be defined once, and each test should judge a single state. Texts, step order and completion rules stay as they are; only how often the supplied state function is called may differ.

The guide is mostly a table: four steps, each with a name, a test and a message. What makes `Crea` tiring to read is that the table is mixed with plumbing. Every test and nearly every message carries its own `stato()` call inside its own parameterless lambda, so the actual rule, such as “at least one folder”, sits behind the same wrapper each time. I want the wrapper stated once and the rules left bare.

The repetition is not only cosmetic. The `Quando` test is `stato().Automatico && stato().OrarioValido`, and the `Salva` test is `!stato().DaSalvare && stato().QuandoFatto`. Each can call the function twice to answer one question. If the function returned different states on the two calls, the answer would combine half of one with half of the other. The page passes `() => _vm.StatoPerIlCoach`, which probably gives the same values twice in a row, so I treat this as an awkwardness in the code and not as a fault anyone would meet.

The second repetition is in the status phrases. The folder step calls `PassiDelBackup.TestoCosa(s.Cartelle)`, the destination step calls `TestoDove(s.Destinazione, s.DoveFatto)`, and the time step calls `TestoQuando(s.Automatico, s.Orario)`. The closing summary then makes the same three calls with the same fields. The header comment promises that the recap and the steps share one wording, but the choice of arguments is kept in agreement by hand. Someone who changes which fields feed the destination phrase has to remember both places, and a comment above the destination message exists only to remind them.

For the steps I put a local function, `Passo`, inside `Crea`. It takes a name, a test on a `StatoPerIlCoach` and a message builder on a `StatoPerIlCoach`, and it wraps both in the parameterless lambdas that `PassoDiGuida` already receives today. Being local, it captures `stato` directly, so the four entries need not pass the reader along. It also sits after the null check, which keeps its place and its effect.

With that in place, `MessaggioCosa`, `MessaggioDove` and `MessaggioQuando` go in as method groups, since each already takes the state and returns a message. `MessaggioSalva` takes nothing, so it goes in as `_ => MessaggioSalva()`. I prefer that small adapter to giving the method a parameter it would ignore, because its signature says truthfully that its text does not depend on the page. The comment in `Crea` that explains the method group has to change, since it would no longer be true.

One obvious shortcut would be wrong: reading the state once at the top of `Crea` and letting the steps close over the result. That would remove even more calls, but it would freeze the guide at the moment it is built, and no step could ever become complete as the user fills in the page. The read has to stay inside the lambdas that `Passo` creates, so every question gets a fresh state. I put that in the comment on the local function, because it is the mistake a later tidy-up is most likely to make.

For the phrases I use three small private functions, `FraseCosa`, `FraseDove` and `FraseQuando`, each taking the whole state and choosing the fields. The alternative is to have the closing summary take the `TestoDiStato` of the three step messages, but that builds complete messages, hints included, to extract one string from each, and ties the recap to the layout of a message. Changing the signatures in `PassiDelBackup` to accept the state is another route, but other code probably uses those methods with separate values, and the duplication can be settled here without touching them.

Take a state with `Automatico` true and `OrarioValido` false. Under the present lines the `Quando` test reads the state, finds the switch on, reads it again, finds the time invalid, and gives false. Under the new lines it reads once and gives false. With `Automatico` false, both versions read once and give false, because the second operand is never evaluated. For `Salva` with `DaSalvare` false and `QuandoFatto` true, the result is true either way, with two reads now and one afterwards.

The results part only when the state changes between two reads. Suppose the first read gives `Automatico` true with `OrarioValido` false, and the next gives `Automatico` false with `OrarioValido` true. The present test takes the first half from one and the second half from the other and answers true, although neither state satisfies the rule. The new test looks at the first state alone and answers false. That is the behaviour I want, and the only case where a test's answer can differ.

There is a small cost in the other direction. Building the `Salva` message does not touch the state today, while through `Passo` it reads it once and discards it. I accept that for the sake of four uniform entries: the `Salva` test already calls the same function, so the message needs nothing from the page that its step does not need anyway. The closing message keeps its own lambda, since it is not a step and already reads the state exactly once.

The comments need care alongside the code. The header says the step texts take their phrases from the three `PassiDelBackup` methods and that the summary calls the same three with the same fields; it should now point at the shared functions. The note above the destination message about passing the same pair as the summary loses its purpose there, and the useful half, that the phrase needs both the path and `DoveFatto`, belongs on `FraseDove`. The order inside the closing sentence stays folders, time, destination, since those arguments fill `{0}`, `{1}` and `{2}`.

A test should pin three things. First, with a fixed state, the recap contains the very phrases the three steps show as their status, for example with two folders, a complete destination and the switch on. Second, a reader that alternates between the two mismatched states above must not make the `Quando` test pass. Third, a state altered after `Crea` returns must be seen by the next question, which guards against the frozen read. How to reach the individual tests through `MotoreDelCoach` still has to be checked; `PassoDiGuida` probably exposes enough.

@@ -2,8 +2,8 @@
  * Builds the four-step coach for the backup page: what to save, where, when, and saving. Crea
  * hands MotoreDelCoach a list of steps. Each step is a name, a boolean test on StatoPerIlCoach
  * read afresh through the supplied function, and a message builder. The step texts take their
- * status phrases from PassiDelBackup.TestoCosa, TestoDove and TestoQuando. The closing summary
- * calls the same three with the same fields, so the recap and the per-step status lines share one
+ * status phrases from FraseCosa, FraseDove and FraseQuando, which pick the fields for the texts
+ * in PassiDelBackup. The closing summary uses the same three, so the recap and the steps share one
  * wording. No step here sets evidenziataRichiestaFinale, and unlike the other guides the closing
  * message reads the state.
  */
@@ -44,26 +44,48 @@
     {
         // A null reader is rejected here rather than failing inside a lambda on first use.
         ArgumentNullException.ThrowIfNull(stato);
-        // MessaggioSalva takes no state, so it goes in as a method group. The closing message is a
-        // lambda because MessaggioFine needs the current state for its summary of folders, time
-        // and destination.
+
+        // The only place where a step meets the reader. The read stays inside the two lambdas, so
+        // every question gets a fresh state, and it happens once per question, so a test never
+        // mixes the fields of two different states.
+        PassoDiGuida Passo(
+            string nome,
+            Func<StatoPerIlCoach, bool> fatto,
+            Func<StatoPerIlCoach, MessaggioDelCoach> messaggio) =>
+            new(nome, () => fatto(stato()), () => messaggio(stato()));
+
+        // MessaggioSalva takes no state, so its entry discards the one it is given. The closing
+        // message is not a step: it reads the current state by itself for its summary of folders,
+        // time and destination.
         return new MotoreDelCoach(new List<PassoDiGuida>
         {
-            new(Cosa, () => stato().Cartelle > 0,
-                () => MessaggioCosa(stato())),
-
-            new(Dove, () => stato().DoveFatto,
-                () => MessaggioDove(stato())),
-
-            new(Quando, () => stato().Automatico && stato().OrarioValido,
-                () => MessaggioQuando(stato())),
-
-            new(Salva, () => !stato().DaSalvare && stato().QuandoFatto,
-                MessaggioSalva),
+            Passo(Cosa, s => s.Cartelle > 0, MessaggioCosa),
+            Passo(Dove, s => s.DoveFatto, MessaggioDove),
+            Passo(Quando, s => s.Automatico && s.OrarioValido, MessaggioQuando),
+            Passo(Salva, s => !s.DaSalvare && s.QuandoFatto, _ => MessaggioSalva()),
         }, () => MessaggioFine(stato()));
     }
 
     // ---- I testi ----
+
+    /// <summary>
+    /// The status phrase for the folders, used by its step and by the closing summary.
+    /// </summary>
+    private static string FraseCosa(StatoPerIlCoach s) =>
+        PassiDelBackup.TestoCosa(s.Cartelle);
+
+    /// <summary>
+    /// The status phrase for the destination, used by its step and by the closing summary. It
+    /// needs both the path and DoveFatto.
+    /// </summary>
+    private static string FraseDove(StatoPerIlCoach s) =>
+        PassiDelBackup.TestoDove(s.Destinazione, s.DoveFatto);
+
+    /// <summary>
+    /// The status phrase for the schedule, used by its step and by the closing summary.
+    /// </summary>
+    private static string FraseQuando(StatoPerIlCoach s) =>
+        PassiDelBackup.TestoQuando(s.Automatico, s.Orario);
 
     private static MessaggioDelCoach MessaggioCosa(StatoPerIlCoach s) => new(
         Riga1: "",
@@ -77,7 +99,7 @@
         DaFareDopo: Loc.T(
             "Manca almeno una cartella: finché l'elenco è vuoto il backup non copia niente.",
             "At least one folder is missing: while the list is empty the backup copies nothing."),
-        TestoDiStato: PassiDelBackup.TestoCosa(s.Cartelle));
+        TestoDiStato: FraseCosa(s));
 
     /// <summary>
     /// The three texts are computed apart before the record is assembled, because Riga3 and
@@ -113,15 +135,13 @@
                     "Il percorso scritto non è completo: serve per esempio E:\\Backup oppure \\\\NAS\\backup.",
                     "The path isn't complete: for example E:\\Backup or \\\\NAS\\backup is needed.");
 
-        // TestoDove receives both the path and DoveFatto, the same pair the closing summary
-        // passes.
         return new(
             Riga1: "",
             Riga2: Loc.T("Dove salvare", "Where to save"),
             Riga3: suggerimento,
             Riga4: promemoria,
             DaFareDopo: daFareDopo,
-            TestoDiStato: PassiDelBackup.TestoDove(s.Destinazione, s.DoveFatto));
+            TestoDiStato: FraseDove(s));
     }
 
     /// <summary>
@@ -141,7 +161,7 @@
         DaFareDopo: !s.OrarioValido
             ? Loc.T("L'ora scritta non è valida: serve un orario come 12:00.", "The time isn't valid: a time like 12:00 is needed.")
             : Loc.T("L'interruttore “Backup automatico” è ancora spento.", "The “Automatic backup” switch is still off."),
-        TestoDiStato: PassiDelBackup.TestoQuando(s.Automatico, s.Orario));
+        TestoDiStato: FraseQuando(s));
 
     /// <summary>
     /// Takes no state: these texts are the same whatever has been chosen on the page.
@@ -169,9 +189,9 @@
         Riga3: Loc.T(
             "Fatto: {0}, {1}, su {2}. Per fare subito la prima copia c'è “Esegui il backup adesso”, in alto.",
             "Done: {0}, {1}, to {2}. To make the first copy right away there is “Back up now”, at the top.",
-            PassiDelBackup.TestoCosa(s.Cartelle),
-            PassiDelBackup.TestoQuando(s.Automatico, s.Orario),
-            PassiDelBackup.TestoDove(s.Destinazione, s.DoveFatto)),
+            FraseCosa(s),
+            FraseQuando(s),
+            FraseDove(s)),
         Riga4: "",
         DaFareDopo: "",
         TestoDiStato: "");
